Reward slots for gold, diamonds, energy, hero experience and VIP experience always print the amount digit for digit. A large grant such as 12345678 gold becomes a long run of digits on a small icon slot, which is hard to read at a glance and may not fit. We want a per-slot option to show large amounts of these five types in short form, using 万 and 亿 with at most one decimal, from a threshold the slot's owner chooses. The short form must never overstate the reward. Slots that do not opt in must look exactly as they do today.

Each of the five amount types, Gold, Diamond, Energy, HeroExp and VIPExp, loads its own texture and then writes `pData.Value1.ToString()` straight into `CountLabel.text`. Nothing sits between the number and the label, so the text grows with the amount. Twelve million gold takes eight digits, and the player has to count them to know whether it is one million or ten. The amount is the only information this label carries for these types, so it should be easy to read.

The label's width and overflow setting live in the prefab, so I can't say from the code whether a long number shrinks, wraps or spills over. It is probably one of those. Enlarging the label would not solve the reading problem anyway, and the slot is small by nature. Shortening the text addresses both concerns and leaves the layout alone.

I don't want to shorten amounts everywhere by default. The recharge item list and both lottery panels feed these slots through `InitGiftByResourceData`, and some of those places may want the exact figure. So the choice is a public field on the component, `ShortAmountFrom`, next to the other inspector fields. Its default of 0 means off. Existing prefabs have no stored value for it, so they take that default and keep printing full digits.

A threshold is better than a plain on/off flag. With a flag, 10500 would at once become 1万, losing detail on a number that is still easy to read. With a threshold, a designer can say that anything under 100000 stays exact. A panel that builds slots from a shared prefab can also assign the field on its own instance before filling it. The field is read each time the data is set, so changing it afterwards only shows at the next refresh, and the field comment says so.

The units follow Chinese counting, since the field comments are in Chinese and the players presumably read it: 万 is ten thousand and 亿 is a hundred million. I considered K and M, but they would look foreign beside Chinese text and group the digits differently. One thing still has to be checked before a prefab turns this on: if the label uses a bitmap font, that font must contain these two characters. With the option off, neither character ever reaches the label.

For the arithmetic I stay with integers. Dividing by a tenth of the unit gives the amount in tenths, and the whole part and the single decimal come from dividing by ten and taking the remainder. Formatting a float would round, so 19999 could read as 2万 and promise more than the player gets. It could also bring in a decimal comma on some system cultures. Integer division always truncates, so the short text is never higher than the real amount. A zero decimal is dropped, which gives 10万 and not 10.0万.

Take Gold with `Value1` of 12345678 and a threshold of 100000. Today the label reads 12345678. With the new code the amount is below a hundred million, so the unit is ten thousand; dividing by 1000 gives 12345 tenths, and the label reads 1234.5万. With the threshold left at 0, the same entry still reads 12345678. For Diamond with 99999 and the same threshold, the amount is under the limit and the label reads 99999 both before and after.

The edges are few. An amount equal to the threshold is shortened, because only smaller ones are exempt. A threshold below ten thousand, say 5000, must not turn 6000 into 0.6万, so anything under the smallest unit stays in full digits whatever the threshold is. Zero and negative amounts also take that route and print as they do now. At exactly 100000000 the unit switches and the text is 1亿; one less, 99999999, truncates to 9999.9万. The helper takes a `long`, which is wide enough for the unit arithmetic and accepts an `int` amount without a cast.

All five amount types have to go through the same helper, otherwise a gold slot and a diamond slot in one row would follow different rules. Their textures and frame grades are untouched. I leave the other reward types out: the comment above the switch says the default case uses `Value2` as a count, and a number of pieces is a different thing from a currency amount. The option's name and comment both speak of amounts, so that limit is stated where someone would set it.

A test should first pin the default: with `ShortAmountFrom` at 0, each of the five types shows the plain digits of `Value1`. With 100000 set, it should check 99999, 100000, 12345678 and 100000000 for the texts 99999, 10万, 1234.5万 and 1亿, and 199999 for 19.9万 to hold the truncation. A threshold of 5000 with an amount of 6000 should still give 6000. Because slots are refilled, one more case should fill the same slot twice, a large amount and then a small one, and expect plain digits the second time.

@@ -23,6 +23,18 @@
     public UISprite EffSprite;
 
     /// <summary>
+    /// 数量缩写起始值
+    /// Gold, Diamond, Energy, HeroExp and VIPExp amounts from this value on are shown in short
+    /// form, for example 1234.5万. 0 or less always shows all digits. Read on each call of
+    /// InitGiftByResourceData, so set it before filling the slot.
+    /// </summary>
+    public int ShortAmountFrom = 0;
+
+    // Units of the short form: 万 and 亿.
+    private const long AmountUnitWan = 10000;
+    private const long AmountUnitYi = 100000000;
+
+    /// <summary>
     /// Assigned by SetDragScrollView, so that dragging on this slot scrolls that view.
     /// </summary>
     public UIDragScrollView mDragScrollView;
@@ -39,7 +51,7 @@
         switch (pData.Type) {
             case ResourceType.Gold:
                 IconSprite.mainTexture = ResourceLoader.loadTaskIcon("icon_90100006");
-                CountLabel.text = pData.Value1.ToString();
+                CountLabel.text = GetAmountText(pData.Value1);
                 BorderSprite.gameObject.SetActive(false);
                 FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(1);
                 // These five amount types all hide the border and the effect and turn off clicking
@@ -51,7 +63,7 @@
                 break;
             case ResourceType.Diamond:
                 IconSprite.mainTexture = ResourceLoader.loadTaskIcon("icon_90100007");
-                CountLabel.text = pData.Value1.ToString();
+                CountLabel.text = GetAmountText(pData.Value1);
                 BorderSprite.gameObject.SetActive(false);
                 FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(3);
                 mIcon.SetCanClick(false);
@@ -60,7 +72,7 @@
                 break;
             case ResourceType.Energy:
                 IconSprite.mainTexture = ResourceLoader.loadTaskIcon("icon_90100008");
-                CountLabel.text = pData.Value1.ToString();
+                CountLabel.text = GetAmountText(pData.Value1);
                 BorderSprite.gameObject.SetActive(false);
                 FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(2);
                 mIcon.SetCanClick(false);
@@ -69,7 +81,7 @@
                 break;
             case ResourceType.HeroExp:
                 IconSprite.mainTexture = ResourceLoader.loadTaskIcon("icon_90100003");
-                CountLabel.text = pData.Value1.ToString();
+                CountLabel.text = GetAmountText(pData.Value1);
                 BorderSprite.gameObject.SetActive(false);
                 FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(2);
                 mIcon.SetCanClick(false);
@@ -78,7 +90,7 @@
                 break;
             case ResourceType.VIPExp:
                 IconSprite.mainTexture = ResourceLoader.loadTaskIcon("icon_90100010");
-                CountLabel.text = pData.Value1.ToString();
+                CountLabel.text = GetAmountText(pData.Value1);
                 BorderSprite.gameObject.SetActive(false);
                 FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(2);
                 mIcon.SetCanClick(false);
@@ -132,4 +144,32 @@
     public void SetDragScrollView(UIScrollView pScrollView) {
         mDragScrollView.scrollView = pScrollView;
     }
+
+    /// <summary>
+    /// Text for an amount-type reward: all digits, or the short form from ShortAmountFrom on.
+    /// </summary>
+    private string GetAmountText(long pAmount) {
+        // Below one 万 there is no unit to shorten to, whatever the threshold says.
+        if (ShortAmountFrom <= 0 || pAmount < ShortAmountFrom || pAmount < AmountUnitWan) {
+            return pAmount.ToString();
+        }
+        if (pAmount < AmountUnitYi) {
+            return ShortenAmount(pAmount, AmountUnitWan, "万");
+        }
+        return ShortenAmount(pAmount, AmountUnitYi, "亿");
+    }
+
+    /// <summary>
+    /// Writes the amount in the given unit with at most one decimal.
+    /// </summary>
+    private string ShortenAmount(long pAmount, long pUnit, string pSuffix) {
+        // Integer division cuts the rest off, so the text never promises more than is given.
+        long tTenths = pAmount / (pUnit / 10);
+        long tWhole = tTenths / 10;
+        long tDecimal = tTenths % 10;
+        if (tDecimal == 0) {
+            return tWhole.ToString() + pSuffix;
+        }
+        return tWhole.ToString() + "." + tDecimal.ToString() + pSuffix;
+    }
 }
